When someone edits the order note on this screen and then taps the close icon or presses Back, everything they typed is silently thrown away. The screen finishes with no result, so the previous note is kept and the edit is lost without any warning. This is easy to trigger by accident, because the close icon sits right next to the field. The screen should ask for confirmation before discarding a changed note, and offer a way to keep editing. Leaving without having changed anything should still close immediately, as it does today.

Today the screen has exactly two ways out. ConfirmMessage hides the keyboard, puts the field's text under "message" in an Ok result and finishes. OnBackPressed calls base.OnBackPressed() and then inputHelper.HideForced(edtMsg), which ends the activity without SetResult, so the caller sees Canceled. The close icon's click handler simply calls OnBackPressed, so both the icon and the hardware Back key take that second path. Neither path looks at what is in the field, so an edit that took real typing is dropped just as quietly as an untouched field.

The caller, VerProdutoActivity, starts this screen with an Intent and presumably keeps its old note when the result is Canceled. From the user's side that means: open the note "Sem cebola", change it to "Sem cebola e sem tomate", brush the close icon, and the product page still shows "Sem cebola". Nothing signals that the change is gone. That gap is what I want to close.

I do not want Back to mean "save" instead. Cancelling has to remain possible, and ConfirmMessage already returns an empty string as a real result, so an implicit save would leave no way to back out. Asking only when something actually changed keeps the fast path for users who open the screen and leave it alone. That is the common case when the caller passes the prompt text and the field starts blank.

To know whether something changed I need a baseline. I take it as the field's content right after the prefill block in OnCreate, not as the raw extra. That matters because the prefill deliberately leaves the field blank when the extra is "" or "Deseja adicionar uma observação?". Comparing against the extra would then call an untouched blank field "changed" whenever the prompt text was passed in. I store the baseline in a new string field initialMessage, which starts as "", and set it to edtMsg.Text ?? "". The null coalescing is there because the prefill assigns whatever GetStringExtra returns, which can be null when the extra is absent. The comparison in HasUnsavedChanges uses the same coalescing on the live text.

I compare exactly, not trimmed. Trailing spaces are unlikely to matter to anyone, but ConfirmMessage sends the text unchanged, so "changed" here means "would send something different". Using the same definition in both places keeps the rule honest. If the user edits and then restores the original text by hand, the texts are equal and Back closes directly, which is correct: nothing would be lost.

The question itself is an AlertDialog from Android.App, which the file already imports, with a title, a one-line explanation and two buttons. "Descartar" runs the old exit path. "Continuar editando" just dismisses the dialog. Because the dialog is cancelable by default, pressing Back while it is open also dismisses it and leaves the user editing. The strings are hard-coded Portuguese to match the prompt literal already in OnCreate. The old body of OnBackPressed moves into DiscardAndClose, keeping its order: base.OnBackPressed() first, then HideForced. Calling base from a private method of the same class is fine and avoids calling base inside a lambda. OnBackPressed itself becomes a branch: show the dialog and return if there are unsaved changes, otherwise call DiscardAndClose.

Two edge cases need care. A quick double tap on the close icon would call OnBackPressed twice, so I keep the dialog in a discardDialog field and do not build a second one while the first is showing. And if the activity is destroyed while the dialog is up, Android logs a leaked window. So I add an OnDestroy override that dismisses a showing dialog before calling base.OnDestroy(). The class does not override OnDestroy today.

For recreation, I considered saving the baseline in the instance state. It turns out to be unnecessary. OnCreate runs again with the same Intent, so the prefill produces the same baseline, and the EditText restores the user's typed text on its own afterwards. The comparison therefore still holds after a recreation. The orientation is locked to portrait anyway, so this mostly concerns process death.

The Done key and the confirm button stay untouched: they still go straight to ConfirmMessage with no question asked, because confirming is never a loss. The comments have to follow the behaviour. The header currently says Back or close ends the screen with no result set. That is still true for the eventual exit, but it now happens only after confirmation when the note was edited, so I extend that sentence. The summary on OnBackPressed says going back finishes without SetResult; I rewrite it to mention the question. The remark that inputHelper is created last in OnCreate stays true, because I capture the baseline just before that comment.

Two examples. Opened with message "Sem cebola": the baseline is "Sem cebola". After typing " e sem tomate" and tapping close, the old code finishes with Canceled at once. The new code shows the dialog, and "Descartar" then finishes with Canceled exactly as before. Opened with "Deseja adicionar uma observação?": the field and the baseline are both "". Tapping close without typing finishes immediately under both old and new code, with no dialog.

A test should pin down four things. An untouched field, whether prefilled or blank, closes on Back with Canceled and no dialog. A changed field shows the dialog, and the activity is still running. "Descartar" then yields Canceled, while "Continuar editando" leaves the activity open with the typed text intact. A second Back press while the dialog is open does not stack another dialog. ConfirmMessage still returns Ok with the exact text regardless of the baseline.

@@ -2,7 +2,8 @@
  * Edits an optional note and hands it back to the activity that started this one. The "message"
  * extra prefills the field unless it is empty or equals the prompt text. The Done key and the
  * confirm button both call ConfirmMessage, which returns the text as an Ok result under "message"
- * and finishes. Back or close ends the screen with no result set.
+ * and finishes. Back or close ends the screen with no result set; if the note was changed since
+ * the screen opened, the user is first asked whether to discard the change or keep editing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,11 @@
         SoftInputKeyboard inputHelper;
 
         EditText edtMsg;
+
+        // Text the field held right after prefill; Back only asks before leaving when this differs.
+        string initialMessage = "";
+
+        AlertDialog discardDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,10 +79,20 @@
             }
 
 
+            initialMessage = edtMsg.Text ?? "";
+
             // Created last in OnCreate but before any handler can fire; ConfirmMessage and
             // OnBackPressed both depend on it.
             inputHelper = new SoftInputKeyboard(this);
             inputHelper.ShowForced(edtMsg, false);
+        }
+
+        /// <summary>
+        /// True when the field no longer holds the text it had once the screen was opened.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return (edtMsg.Text ?? "") != initialMessage;
         }
 
         /// <summary>
@@ -93,13 +109,48 @@
         }
 
         /// <summary>
-        /// Going back finishes the activity without calling SetResult, so the caller gets Canceled;
-        /// the keyboard helper is then called on edtMsg.
+        /// If the note was changed, asks before throwing the change away. Otherwise, or once the user
+        /// chooses to discard, finishes the activity without calling SetResult, so the caller gets
+        /// Canceled; the keyboard helper is then called on edtMsg.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+            DiscardAndClose();
+        }
+
+        void ShowDiscardDialog()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Descartar observação?")
+                .SetMessage("As alterações feitas na observação serão perdidas.")
+                .SetPositiveButton("Descartar", (s, e) => { DiscardAndClose(); })
+                .SetNegativeButton("Continuar editando", (s, e) => { })
+                .Create();
+            discardDialog.Show();
+        }
+
+        void DiscardAndClose()
         {
             base.OnBackPressed();
             inputHelper.HideForced(edtMsg);
         }
+
+        protected override void OnDestroy()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
